GetPosition(fTime) and GetZPosTime(zPos) search the whole bounce chain but never say which segment answered. When nothing matches, they return Vector3.zero and 0, which can pass for real answers. Callers should be able to learn the zero-based segment index along with the result, with -1 meaning no segment matched, so they can react to the right bounce. Existing calls must keep their results.

Both chain-wide lookups walk the segments in order and already know, at the moment they return, which one matched. GetPosition(fTime) takes the first segment whose CheckMyTimeRange accepts the time, and GetZPosTime(zPos) takes the first one whose impact Z the remaining distance does not exceed. The loop counter is then thrown away. A caller who wants to follow up with an index-based query has to repeat the search, and a caller who gets the fallback value has nothing to test: the comment in GetPosition itself admits that Vector3.zero looks the same as a real origin, and a time of 0 is just as plausible for a point at the launch.

I want the search to hand the index out next to the value, through an overload of each method with an out parameter. The alternatives are weaker. Changing the fallback to something like NaN would alter what present callers receive. A separate method returning only the index would make callers search twice and would put the matching rule in two places, which could drift apart. With the overload holding the loop and the short form calling it and dropping the index, there is one search per question and the short forms return what they return today.

Take impacts of 30 and 20 with zPos 40. Today the first segment leaves 10, the second accepts it, and the caller receives that segment's start time plus its time at 10, with no hint that it was the second. The new form gives the same time and an index of 1. If all impacts add up to 55 and zPos is 60, today's answer is a bare 0; the new form still returns 0 but sets the index to -1. Likewise a time past the last range gives Vector3.zero with -1, whereas a ball that really is at the origin gives Vector3.zero with a valid index.

Boundaries stay where they are. A distance exactly equal to a segment's impact Z belongs to that segment, because the subtraction only happens when zPos is strictly greater. If two time ranges both accept a shared instant, the earlier segment wins, as the loop order already decides; whether CheckMyTimeRange includes both ends still has to be checked. The out parameter keeps the overloads distinct from the forms that take an index first, whose time argument is local to the segment, so the new GetPosition should state that its time counts from the launch.

A test should pin the index for a value inside the first segment, inside a later one, and exactly on an impact distance, then -1 together with the old fallback for a value beyond the chain. It should also compare each short form with its longer counterpart over the same inputs, since that equality is what existing callers depend on.

@@ -211,16 +211,27 @@
 	//-----transform정보 넘겨주는 부분
 	public Vector3 GetPosition(float fTime)
 	{
+		// A time outside every range returns Vector3.zero, which looks the same as a real origin.
+		// The overload with an index tells the two apart.
+		int index;
+		return GetPosition(fTime, out index);
+	}
+	/// <summary>
+	/// fTime counts from the launch. index receives the segment that holds it, or -1 if none does.
+	/// </summary>
+	public Vector3 GetPosition(float fTime, out int index)
+	{
 		// Takes the first segment whose time range holds fTime and evaluates it at the time
-		// relative to that segment's start. A time outside every range returns Vector3.zero, which
-		// looks the same as a real origin.
+		// relative to that segment's start.
 		for(int i = 0; i < PhysicsUtil.cfBallImpactCount; i++)
 		{
 			if(m_BallBounceItem[i].CheckMyTimeRange(fTime))
 			{
+				index = i;
 				return m_BallBounceItem[i].CalcPosition(fTime - m_BallBounceItem[i].GetStartTime());
 			}
 		}
+		index = -1;
 		return Vector3.zero;
 	}
 	/// <summary>
@@ -287,6 +298,14 @@
 	}
 	public float GetZPosTime(float zPos)
 	{
+		int index;
+		return GetZPosTime(zPos, out index);
+	}
+	/// <summary>
+	/// index receives the segment that zPos falls in, or -1 if it lies beyond every segment.
+	/// </summary>
+	public float GetZPosTime(float zPos, out int index)
+	{
 		float fCurImpact = 0.0f;
 		// Subtracts each segment's impact Z from the remaining distance until the distance falls
 		// inside a segment, then adds that segment's start time. Example: impacts of 30 and 20
@@ -301,9 +320,11 @@
 			}
 			else
 			{
+				index = i;
 				return m_BallBounceItem[i].GetStartTime() + m_BallBounceItem[i].GetZPosTime(zPos);
 			}
 		}
+		index = -1;
 		return 0.0f;
 	}
 	//v3Position : 현재의 공의 위치 정보
